The parent and child links of LayoutNode4 can contradict each other. A node added to a second parent stays listed under the first, a removed child keeps its old parent, and the constructor and SetParent set up only one side of the link. A node can even be put under itself. Tree edits are only safe if a node is listed exactly once, under the parent it reports. All of these operations should move or detach nodes accordingly, and placing a node under itself or a descendant should be refused with an InvalidOperationException. Callers also need to insert a child before a given sibling and to replace a child in place.

Each link in this tree is stored twice: once as an entry in the `children` list of the upper node and once as the `parent` field of the lower node. Nothing in the present code keeps the two in step. Each operation that touches a link updates the side it happens to care about and leaves the rest to the caller.

AddChild is the clearest case. It calls `child.SetParent(this)` and appends to its own list, and its comment admits that the child is not removed from an earlier parent's list. Take nodes `a`, `b` and `c`, and call `a.AddChild(c)` and then `b.AddChild(c)`. Today `c.parent` is `b`, but both `a.children` and `b.children` hold `c`, so anything that walks down from `a` still reaches a node that says it belongs to `b`.

RemoveChild has the opposite gap. It only calls `children.Remove(child)`, so after `b.RemoveChild(c)` the field `c.parent` is still `b`, although `b` no longer lists `c`. SetParent writes the field and touches neither list. The constructor copies the passed children into a list without setting their `parent`, and it stores its own `parent` argument without registering the new node there.

The rule I want is that a node is in some node's `children` list exactly when that node is its `parent`, and that it is there only once. That rule should hold after every public call that changes a link, so the natural design is one private method that does the linking, with the public methods built on top of it. I call it Adopt. It takes the child and an optional sibling to place it before.

The smaller alternative is to keep the methods as they are and add a separate move operation that callers are expected to use. I reject it because the old calls would still be able to produce the contradictory states, and every reader of the tree would still have to allow for them. Clearing the parent in RemoveChild alone has the same flaw, since it leaves the double listing in AddChild untouched.

Adopt first walks from the receiving node up through `parent` and throws an InvalidOperationException if it meets the child on the way. Today `a.AddChild(a)` succeeds: `a.parent` becomes `a` and `a.children` contains `a`, so a recursive walk over the children would never end. With the new check the call throws before anything is modified. The same check catches a deeper loop, such as adding a grandparent below its own grandchild. The walk costs one step per ancestor, which seems acceptable for a tree of this kind.

After the check, Adopt removes the child from the list of its current parent, if there is one, sets the field and puts the child into the new list. In the first example, `a.children` is empty after `b.AddChild(c)`, `b.children` holds `c` once, and `c.parent` is `b`. A second `b.AddChild(c)` creates two entries today. In future it moves `c` to the end of the list, which follows from removing it before appending it.

SetParent has to obey the same rule, so it can no longer be a bare assignment. If the given parent is already the current one, it returns and the node keeps its position. If the value is null, it goes through RemoveChild on the current parent, and otherwise it goes through AddChild on the new one. Code that calls both `c.SetParent(b)` and `b.AddChild(c)`, in either order, therefore still ends with a single entry. Since AddChild no longer calls SetParent, the two cannot call each other endlessly.

RemoveChild clears the field only when `children.Remove(child)` reports that it found something. That matters when a caller passes a node that belongs elsewhere: `a.RemoveChild(c)` with `c` under `b` must leave `c.parent` as `b`. Passing null remains harmless, because the list finds no such entry and the field access is never reached.

In the constructor I start with an empty list, assign the plain fields, and only then adopt the children and attach the node to its parent. The passed sequence is copied before the loop, because adopting a child changes other lists and the sequence could depend on one of them. If the same node occurs as both a child and the parent, the final SetParent call throws, as it should. By then the children have already been moved to the new node. I accept that, because such arguments are a programming error. A null entry among the children now fails at construction, whereas today it is simply copied into the list.

With the rule in place, two further operations become simple, and callers need them because AddChild can only append. InsertBefore puts a child directly in front of a sibling, and ReplaceChild puts a replacement where another child stood. Both are expressed in terms of nodes rather than an index, since an index would shift when the moved node already sits earlier in the same list. Adopt looks up the sibling's position after taking the child out, so that case comes out right. For a list `x, y, z`, `InsertBefore(x, z)` gives `y, x, z`.

Both operations throw an ArgumentException when the reference node is null or not a child of the receiver, because there is no sensible position to fall back on. Inserting a node before itself, or replacing it with itself, leaves the list alone. ReplaceChild inserts first and removes afterwards, so the replacement may come from inside the node it replaces. If `w` under `p` wraps `c`, then `p.ReplaceChild(w, c)` lifts `c` into the place of `w` and leaves `w` without a parent.

Existing callers are the main risk. PathResolver creates a node with null for both its children and its parent, and the new constructor treats that exactly as before: an empty list and no parent. PathResolver also keeps nodes in a list per layer, so it still has to be checked whether it ever puts one node under several parents on purpose or reads the parent of a node it has just removed. Code that does either would now see a different result, which is the difference this task asks for.

Tests should pin down both sides of the link after each operation: moving between parents, adding the same child twice, removing a child, removing a node that belongs elsewhere, and SetParent with the same parent, another parent and null. They should also cover a constructor call with both children and a parent, the refusal of self and ancestor links with the tree unchanged afterwards, and the order produced by InsertBefore and ReplaceChild, including the unwrapping case. The header comment and the comments in the constructor and AddChild describe the old behaviour, so they have to change together with the code.

@@ -1,8 +1,10 @@
 /*
  * Tree node carrying a level, class names, attributes, text and an enabled flag, linked to a
- * parent and a list of children. AddChild sets the child's parent, while RemoveChild leaves the
- * removed child's parent as it was. The class and attribute getters return copies, and CloneNode
- * deep-copies the subtree with fresh sets and a null parent at its root.
+ * parent and a list of children. Both sides of that link are kept in step: a node is listed once,
+ * under the parent it reports, and under no other node. Adding a node that has a parent moves it,
+ * removing it clears its parent, and a node cannot be placed below itself. The class and attribute
+ * getters return copies, and CloneNode deep-copies the subtree with fresh sets and a null parent at
+ * its root.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 
 internal sealed class LayoutNode4
 {
+	// Holds exactly the nodes whose parent field is this node; change it only through Adopt and
+	// RemoveChild.
 	protected IList<LayoutNode4> children;
 
 	protected int level;
@@ -26,15 +30,23 @@
 
 	public LayoutNode4(IEnumerable<LayoutNode4> children, int level, ISet<string> classes, LayoutNode4 parent, ISet<NamedValue> attributes, string text, bool isEnabled)
 	{
-		// Children are copied into a new list, and null gives an empty one; classes and attributes
-		// are kept as passed.
-		this.children = ((children == null) ? new List<LayoutNode4>() : new List<LayoutNode4>(children));
+		// Classes and attributes are kept as passed. The links are made last, when the node is
+		// otherwise complete; null children give an empty list.
+		this.children = new List<LayoutNode4>();
 		this.level = level;
 		this.classes = classes;
-		this.parent = parent;
 		this.attributes = attributes;
 		this.text = text;
 		this.isEnabled = isEnabled;
+		if (children != null)
+		{
+			// Copied first, because adopting a child changes the list of its earlier parent.
+			foreach (LayoutNode4 child in new List<LayoutNode4>(children))
+			{
+				AddChild(child);
+			}
+		}
+		SetParent(parent);
 	}
 
 	public int GetLevel()
@@ -86,14 +98,73 @@
 
 	public void SetParent(LayoutNode4 value)
 	{
-		parent = value;
+		// A node that already belongs to the given parent keeps its position.
+		if (value == parent)
+		{
+			return;
+		}
+		if (value == null)
+		{
+			parent.RemoveChild(this);
+		}
+		else
+		{
+			value.AddChild(this);
+		}
 	}
 
 	public void AddChild(LayoutNode4 child)
 	{
-		// Does not remove the child from an earlier parent's list.
-		child.SetParent(this);
-		children.Add(child);
+		// Moves the child to the end of this node's list, out of any list it was in before.
+		Adopt(child, null);
+	}
+
+	/// <summary>
+	/// Moves the child to the place directly before the given sibling, which must be a child of
+	/// this node.
+	/// </summary>
+	public void InsertBefore(LayoutNode4 child, LayoutNode4 sibling)
+	{
+		if (sibling == null || sibling.parent != this)
+		{
+			throw new ArgumentException("The reference node is not a child of this node.");
+		}
+		if (child != sibling)
+		{
+			Adopt(child, sibling);
+		}
+	}
+
+	/// <summary>
+	/// Puts the replacement where the given child stands and detaches that child. The replacement
+	/// may come from the subtree of the child it replaces.
+	/// </summary>
+	public void ReplaceChild(LayoutNode4 child, LayoutNode4 replacement)
+	{
+		InsertBefore(replacement, child);
+		if (replacement != child)
+		{
+			RemoveChild(child);
+		}
+	}
+
+	private void Adopt(LayoutNode4 child, LayoutNode4 before)
+	{
+		for (LayoutNode4 node = this; node != null; node = node.parent)
+		{
+			if (node == child)
+			{
+				throw new InvalidOperationException("A node cannot be placed under itself or one of its descendants.");
+			}
+		}
+		if (child.parent != null)
+		{
+			child.parent.children.Remove(child);
+		}
+		child.parent = this;
+		// The position is looked up only now, since the child may have come from this same list.
+		int index = ((before == null) ? children.Count : children.IndexOf(before));
+		children.Insert(index, child);
 	}
 
 	public bool HasClass(string name)
@@ -103,7 +174,11 @@
 
 	public void RemoveChild(LayoutNode4 child)
 	{
-		children.Remove(child);
+		// A node that is not a child of this one keeps its own parent.
+		if (children.Remove(child))
+		{
+			child.parent = null;
+		}
 	}
 
 	public override string ToString()
